The instant maintenance tests check one start and stop on sql01, a default-length start on app01, and refusals. Several behaviours the comments rely on are never exercised. The claim that "Stop" is matched regardless of case rests on a single spelling. Nothing checks that a refused action leaves an already running window untouched. Nothing checks that asking to stop an unknown computer is refused the way starting one is. These are the paths an operator hits by mistyping, so the tests should cover them. They should also leave web01 out of maintenance afterwards.

Today the first fact starts a window on sql01 with "3" and "start", then ends it with the action "Stop". Its comment says that "Stop" is matched regardless of case, but "Stop" is the only spelling the tests pass. A lower-case or upper-case spelling could fall through to the unknown-action branch and nothing would notice. That branch probably also returns the alert-danger class, so asserting on cssClass alone would not tell a real stop from a refusal. The comparison itself sits inside MMSchedule.StartInstantMM and has to be taken on trust, which is why the claim deserves a test.

The refusal fact calls "pause" only on web01 while it is out of maintenance, and then checks that web01 is still out. The more telling case is a computer that is already inside a window. A refused action there should change neither the scheduled end nor the comment. If the action were parsed after the window is closed or replaced, the current test would still pass. That gap is the main one I want to close.

For the case question I want an xUnit theory over "stop", "STOP" and "sToP". Three near-copies of one fact would say the same thing less clearly, and Xunit is already imported, so InlineData costs nothing. Each case opens a window on web01 with null minutes and a null action. The second fact shows this gives a one-hour window and a "has been placed into Maintenance Mode" message. Each case then asserts InMaintenanceMode is true, stops with the given spelling, and checks three things: the result carries "alert-danger", its Message does not contain "Unknown parameter for MMAction", and the computer reads back as out of maintenance. The DoesNotContain check is what separates a real stop from a refusal that happens to share the CSS class.

For the untouched-window case, a new fact opens a default window on web01 and reads its MaintenanceWindow. It then calls "pause" with minutes "3", so that a wrongly honoured minutes value would show up as a changed end time. It asserts the refusal message and reads the computer again. It checks that InMaintenanceMode is still true and that ScheduledEndTime and Comments equal the earlier values. Comparing the before and after values is tighter than a time range, and it does not depend on the clock. Both values come from the stand-in, so they should match exactly when nothing moved.

Both new tests use web01, and the existing refusal fact asserts that web01 is out of maintenance after "pause". So every new test must stop the window it opens before it returns. xUnit runs the facts of one class one after another, but in no fixed order. If the stand-in's state outlives InProcess.Start, which is probably the case for its management group, a leftover window would break the refusal fact. The untouched-window fact therefore ends with a "stop" and asserts the computer is out. The theory already ends that way by design. The file header gets a sentence saying so, so the next person keeps to it.

For the unknown-computer side, the refusal fact already shows that "nowhere.contoso.local" and scom01 throw "Computer not Found" when started with null arguments. I add the same assertion for "nowhere.contoso.local" with "stop". I expect the lookup to come before the action is read, since the start path throws before any message is built. Still, that is an inference about StartInstantMM and exactly what the new line pins down. A stop on an unknown name should not quietly return a success-looking result.

To show the values: under the present tests, "STOP" on web01 is never sent, so a case-sensitive comparison would pass unnoticed. Under the new theory, that case would return the unknown-parameter message, the DoesNotContain check would fail, and web01 would stay in maintenance. For "pause" with "3" during a one-hour window, the new fact expects the same ScheduledEndTime as before, roughly 59 to 60 minutes ahead. If the code wrongly took the minutes and started a window, the end would move to 5 to 6 minutes ahead.

Nothing in the existing facts changes except one added assertion in the refusal fact. No assertion is dropped or loosened, and the new code calls only MMSchedule.StartInstantMM, ScomObjects.GetComputerObject and the MonitoringObject and MaintenanceWindow members the file already uses.

@@ -2,7 +2,9 @@
  * Puts single computers into and out of maintenance by calling MMSchedule.StartInstantMM in this
  * process, then reads each computer back through ScomObjects.GetComputerObject to check its state
  * and maintenance window. The constructor runs InProcess.Start, which sets the data-file and
- * program-folder variables and a signed-in request, before every test.
+ * program-folder variables and a signed-in request, before every test. Tests that open a window
+ * on web01 stop it again before they return, because the refusal test expects web01 to be out of
+ * maintenance.
  */
 using System;
 using Microsoft.EnterpriseManagement.Monitoring;
@@ -49,6 +51,22 @@
             Assert.False(ScomObjects.GetComputerObject("sql01.contoso.local").InMaintenanceMode);
         }
 
+        [Theory]
+        [InlineData("stop")]
+        [InlineData("STOP")]
+        [InlineData("sToP")]
+        public void StopEndsTheWindowWhateverTheCase(string action)
+        {
+            // Each spelling must end a window opened with the settings minutes; a refusal would
+            // also carry alert-danger, so the message is checked as well as the class.
+            MMSchedule.StartInstantMM("web01.contoso.local", null, null);
+            Assert.True(ScomObjects.GetComputerObject("web01.contoso.local").InMaintenanceMode);
+            ProcessResult stopped = MMSchedule.StartInstantMM("web01.contoso.local", null, action);
+            Assert.Equal("alert-danger", stopped.cssClass);
+            Assert.DoesNotContain("Unknown parameter for MMAction", stopped.Message);
+            Assert.False(ScomObjects.GetComputerObject("web01.contoso.local").InMaintenanceMode);
+        }
+
         [Fact]
         public void WithoutMinutesOrActionTheSettingsMinutesApply()
         {
@@ -56,6 +74,24 @@
             // a one-hour window.
             Assert.Equal("<b>app01.contoso.local</b> has been placed into Maintenance Mode for 1 Hour", MMSchedule.StartInstantMM("app01.contoso.local", null, null).Message);
             Assert.InRange(ScomObjects.GetComputerObject("app01.contoso.local").GetMaintenanceWindow().ScheduledEndTime, DateTime.UtcNow.AddMinutes(59), DateTime.UtcNow.AddMinutes(60));
+        }
+
+        [Fact]
+        public void AnUnknownActionLeavesARunningWindowAlone()
+        {
+            MMSchedule.StartInstantMM("web01.contoso.local", null, null);
+            MaintenanceWindow before = ScomObjects.GetComputerObject("web01.contoso.local").GetMaintenanceWindow();
+
+            // The "3" minutes must not be taken up when the action is refused.
+            Assert.Contains("Unknown parameter for MMAction", MMSchedule.StartInstantMM("web01.contoso.local", "3", "pause").Message);
+            MonitoringObject computer = ScomObjects.GetComputerObject("web01.contoso.local");
+            Assert.True(computer.InMaintenanceMode);
+            MaintenanceWindow after = computer.GetMaintenanceWindow();
+            Assert.Equal(before.ScheduledEndTime, after.ScheduledEndTime);
+            Assert.Equal(before.Comments, after.Comments);
+
+            MMSchedule.StartInstantMM("web01.contoso.local", null, "stop");
+            Assert.False(ScomObjects.GetComputerObject("web01.contoso.local").InMaintenanceMode);
         }
 
         [Fact]
@@ -67,6 +103,8 @@
             // rather than return a result.
             Assert.Contains("Computer not Found", Assert.Throws<Exception>(() => MMSchedule.StartInstantMM("nowhere.contoso.local", null, null)).Message);
             Assert.Contains("Computer not Found", Assert.Throws<Exception>(() => MMSchedule.StartInstantMM("scom01.contoso.local", null, null)).Message);
+            // Stopping an unknown name throws as starting one does.
+            Assert.Contains("Computer not Found", Assert.Throws<Exception>(() => MMSchedule.StartInstantMM("nowhere.contoso.local", null, "stop")).Message);
         }
     }
 }
